The brand and material type lists always load every matching row at once, and on those two lists the next and previous page buttons do nothing except reload the same rows. Please page them the way the board list is already paged: 50 rows at a time, with next and previous moving through the current search, and each button offered only under the board list's rules. Opening a list or running a search should start at its first page. A long brand list then stays quick to draw, and the buttons mean the same thing everywhere. The board list itself must behave exactly as it does now.

The window has three lists, but only one of them really pages. Bind_TableGuiBoard takes a page number, stores it in AllPage, asks for the top 50 rows and, from page 2 on, excludes the ids that belong to earlier pages. Bind_TableMatType and Bind_TableSales take only a filter, run a plain select over the whole table and draw everything that comes back.

The page handlers show the result of that gap. For boards, DownPage passes ++AllPage and UpPage passes --AllPage. For brands and material types, both handlers call the bind method with nothing but the search text, so forward and back do the same thing: the same full list is read and drawn again. The comment in DownPage even says that these lists are not paged. A button that looks like navigation and only repaints is misleading, and the cost of drawing every row grows with the table.

Take a brand table with 120 rows and an empty search box. Today Bind_TableSales runs "select * from TableSales" with the trivial where clause and gets all 120 rows, and a click on next gets the same 120. With paging, the first bind returns 50 rows, next binds page 2 with 50 more, and next again binds page 3 with the remaining 20. Twenty is below the page size, so the next button should go away there, while previous leads back to page 2.

The board code already holds the technique, so the question is how to share it. Copying the top and not in construction into two more methods would leave three places that must agree on the page size and on the shape of the inner query. I prefer to lift the query building into one private helper that takes the table name, the key column, the where text and the page, with the page size as a single constant beside it. The board method then calls the helper too, which keeps the three lists from drifting apart.

The helper should return only the SQL string, not the loaded rows. Each bind method already calls AccessHelper.SelectDataTable with the same database path and password, and leaving that call where it is keeps the methods easy to compare. For boards the text has to come out as before: page 1 gives "select top 50 * from TableGuiBoard" plus the filter, and page 3 appends a condition on id whose inner query takes the top 100. The key is id for boards, SalesID for brands and MatTypeID for material types, the same columns the brand and material lists already show as their number.

Appending the exclusion with a leading and is safe for the other two tables because their where text also starts from where 1=1, filter or no filter. The filter goes into both the inner and the outer query. If a search for brands matches 70 rows, page 2 skips the first 50 matches and shows the other 20; had the inner query ignored the filter, it would skip the first 50 brands of the whole table and page 2 would be wrong.

Each bind method also has to store its page in AllPage and pass the row count to SetShowUpDown, as the board method does. With AllPage stored, the handlers can step it for any list. With the button state updated, previous is hidden at page 1, which is what keeps --AllPage from dropping below 1. One existing limit carries over: a result of exactly 50 rows still offers next, and that leads to an empty page with previous available. Boards behave this way already, and counting rows separately just to avoid it would make the lists differ again.

The new page parameter should be optional and default to 1. Calls that pass only a filter, or nothing, still compile and now land on the first page, which is right for opening a list and for a fresh search. They do get at most 50 rows instead of all of them, and that is the visible change being asked for. A rebind after an edit probably also goes through the default, so a newly added brand may sit on a later page; the board list has the same trait.

Neither the current board query nor the shared one has an order by. Access usually returns rows in key order in that case but does not promise it. I leave this alone, since adding an order could rearrange what the lists show today, and that is a separate decision.

A test should pin the query text for pages 1 and 3 of the board list against the present strings, and then page through brands with 120 rows, with exactly 50, and with a filter that spans two pages. It should also go to page 3 and run a search, checking that the view returns to page 1 and that next then binds page 2. Several comments that describe paging as something only boards have need rewording too.

@@ -71,10 +71,33 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Rows per page in all three lists.
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// Paging without an offset clause. For page 3 the inner query takes the first 100 keys,
+        /// and the outer query takes the top 50 rows whose key is not among them, i.e. rows 101 to
+        /// 150. Both queries use the same filter, so they count over the same rows. The where text
+        /// must already hold a condition, because the key test is appended with a leading and.
+        /// </summary>
+        private static string BuildPageSql(string table, string key, string where, int page)
+        {
+            string sql = "select top " + PageSize + " * from " + table + " " + where;
+            if (page > 1)
+            {
+                string temp_sql = "select top " + PageSize * (page - 1) + " " + key + "  from " + table + " " + where;
+                sql += " and " + key + " not in(" + temp_sql + ")";
+            }
+            return sql;
+        }
+
         #region 材质类型
 
-        public void Bind_TableMatType(string select = "")
-        {
+        public void Bind_TableMatType(string select = "", int page = 1)
+        {
+            AllPage = page;
             // Starting from where 1=1 lets the optional filter be appended with a leading and,
             // without checking whether a condition already exists.
             string where = " where 1=1 ";
@@ -82,8 +105,8 @@
             {
                 where += "and [MatTypeName] like '%" + SqlText(select) + "%'";
             }
-            // Loads the whole filtered material type table with no paging.
-            var SelectSql = AccessHelper.SelectDataTable("select * from TableMatType " + where, "\\db\\PRODUCT.cdb", WPF3D.DAL.ConstHelper.OldPwd);
+            var SelectSql = AccessHelper.SelectDataTable(BuildPageSql("TableMatType", "MatTypeID", where, page), "\\db\\PRODUCT.cdb", WPF3D.DAL.ConstHelper.OldPwd);
+            SetShowUpDown(page, SelectSql.Rows.Count, PageSize);
             List<CreateColumnModel> _columns = new List<CreateColumnModel>();
             // TitleKey names the result column to show and TitleName is the header text; every
             // column takes its text color from the title so the table matches the window.
@@ -216,21 +239,10 @@
                 where += "and [ColorName] like '%" + SqlText(select) + "%'";
             }
 
-            // Page size; the same value decides below whether a next page is offered.
-            int pagecount = 50;
-            string SelectSql = "select top " + pagecount + " * from TableGuiBoard " + where;
-            // Paging without an offset clause. For page 3 the inner query takes the first 100 ids,
-            // and the outer query takes the top 50 rows whose id is not among them, i.e. rows 101
-            // to 150. Both queries use the same filter, so they count over the same rows.
-            if (page > 1)
-            {
-                string temp_sql = "select top " + pagecount * (page - 1) + " id  from TableGuiBoard " + where;
-                SelectSql += " and id not in(" + temp_sql + ")";
-            }
-            var Sql = AccessHelper.SelectDataTable(SelectSql, "\\db\\PRODUCT.cdb", WPF3D.DAL.ConstHelper.OldPwd);
+            var Sql = AccessHelper.SelectDataTable(BuildPageSql("TableGuiBoard", "id", where, page), "\\db\\PRODUCT.cdb", WPF3D.DAL.ConstHelper.OldPwd);
 
             // Takes the row count actually returned, before the table is drawn.
-            SetShowUpDown(page, Sql.Rows.Count, pagecount);
+            SetShowUpDown(page, Sql.Rows.Count, PageSize);
 
             List<CreateColumnModel> _columns = new List<CreateColumnModel>();
             _columns.Add(new CreateColumnModel() { TitleKey = "ID", TitleName = "序号", Width = 30, _fontColor = title.Foreground });
@@ -352,16 +364,18 @@
         #region 品牌配置
 
         /// <summary>
-        /// Not paged: the whole filtered brand table is loaded, so the page buttons only reload it.
-        /// </summary>
-        public void Bind_TableSales(string select = "")
-        {
+        /// Paged like the board list, with SalesID as the key that earlier pages are excluded by.
+        /// </summary>
+        public void Bind_TableSales(string select = "", int page = 1)
+        {
+            AllPage = page;
             string where = " where 1=1 ";
             if (!string.IsNullOrWhiteSpace(select))
             {
                 where += "and [SalesName] like '%" + SqlText(select) + "%'";
             }
-            var SelectSql = AccessHelper.SelectDataTable("select * from TableSales " + where, "\\db\\PRODUCT.cdb", WPF3D.DAL.ConstHelper.OldPwd);
+            var SelectSql = AccessHelper.SelectDataTable(BuildPageSql("TableSales", "SalesID", where, page), "\\db\\PRODUCT.cdb", WPF3D.DAL.ConstHelper.OldPwd);
+            SetShowUpDown(page, SelectSql.Rows.Count, PageSize);
             List<CreateColumnModel> _columns = new List<CreateColumnModel>();
             _columns.Add(new CreateColumnModel() { TitleKey = "SalesID", TitleName = "序号", Width = 30, _fontColor = title.Foreground });
             _columns.Add(new CreateColumnModel() { TitleKey = "SalesName", TitleName = "品牌名称", Width = 200, _fontColor = title.Foreground });
@@ -530,8 +544,8 @@
         // 搜索
         private void opt_select(object sender, RoutedEventArgs e)
         {
-            // Filters the active list by the search text as a substring match. For boards this
-            // also returns to page 1 through the default argument.
+            // Filters the active list by the search text as a substring match. This also returns
+            // to page 1 through the default argument.
             if (optTP == FittingType.BanCaiGuanLi)
             {
                 Bind_TableGuiBoard(obj_name.Text);
@@ -547,7 +561,7 @@
         }
 
         /// <summary>
-        /// Current board page; Bind_TableGuiBoard sets it and the page handlers step it.
+        /// Current page of the active list; the Bind_ methods set it and the page handlers step it.
         /// </summary>
         public int AllPage = 1;
 
@@ -561,13 +575,11 @@
             }
             else if (optTP == FittingType.PinPaiGuanLi)
             {
-                // The brand and material type lists are not paged, so this reloads them with the
-                // current filter.
-                Bind_TableSales(obj_name.Text);
+                Bind_TableSales(obj_name.Text, ++AllPage);
             }
             else if (optTP == FittingType.CaiZhiGuanLi)
             {
-                Bind_TableMatType(obj_name.Text);
+                Bind_TableMatType(obj_name.Text, ++AllPage);
             }
         }
 
@@ -581,11 +593,11 @@
             }
             else if (optTP == FittingType.PinPaiGuanLi)
             {
-                Bind_TableSales(obj_name.Text);
+                Bind_TableSales(obj_name.Text, --AllPage);
             }
             else if (optTP == FittingType.CaiZhiGuanLi)
             {
-                Bind_TableMatType(obj_name.Text);
+                Bind_TableMatType(obj_name.Text, --AllPage);
             }
         }
     }
